A calculation point offers many color-difference figures, some with a luminance-compensated twin and some without. Code that lets the figure be chosen at run time has to spell out every property itself and work out which twin belongs to which figure, and names like dE94_L and dE94_LuminanceCompensated make that easy to get wrong. We want callers to be able to pick a figure by value, with or without luminance compensation, and to ask beforehand whether compensation exists. Asking for a compensated value that does not exist must fail clearly. Existing implementers and callers must keep working unchanged.

The interface exposes each color-difference figure as its own read-only double. That suits code that knows at compile time that it wants dE2000. It does not suit code where the figure is a setting, because the interface has no value that stands for "this figure". Such code has to carry its own switch over property names, and each further place that needs the choice probably carries another copy.

Luminance compensation makes this worse. It is a second, independent choice, yet it is expressed only as a suffix on some of the names. dE2000 has dE2000_LuminanceCompensated and dE94_H has dE94_H_LuminanceCompensated, while dE_JND, dE_uv_TG18, dE2000_JNDab, dE94_L and dEuv have no such counterpart. Nothing beside those five says so; a reader finds out by searching for a name that is not there.

The sharpest trap is in the dE94 group. The line after dE94_L is dE94_LuminanceCompensated, which reads at a glance like the compensated form of dE94_L. By the suffix convention it belongs to dE94, and a compensated dE94_L would be called dE94_L_LuminanceCompensated, as the neighboring dE94_H_LuminanceCompensated shows. Completion in an editor offers the two side by side, so a wrong pairing is easy to write, and it compiles because both are doubles.

A smaller version of the same trap sits around dE2000_JNDab, which lies between dE2000 and dE2000_LuminanceCompensated. The compensated member goes with dE2000, not with the line directly above it. I want the pairing decided once, next to the contract, and noted at the members where the order misleads.

The shape I settle on is an enum, ColorDifferenceFigure, whose members carry the same names as the properties they read, plus two extension methods. GetColorDifference takes the point, the figure and a flag for luminance compensation and returns the double. HasLuminanceCompensation answers for a figure whether the flag can be used, so an options screen can disable a checkbox before anyone asks for a value that does not exist.

The obvious alternative is to put the selector on the interface itself. A plain new member would force every implementer to supply it, and StaticCalculationPoint is one of them, so this would not stay a compatible addition. A member with a default body would avoid that, but it needs a language version and runtime that support it, and whether the project targets one would still have to be checked. Extension methods work either way and look the same at the call site.

There is a second reason to leave the interface's member set alone. StaticCalculationPoint keeps a static array filled from typeof(ICalculationPoint).GetProperties(), probably to copy values out of the point it is built from. Any property I declared on the interface, even a harmless helper, would turn up in that array. With the selector in a separate static class the array holds exactly what it holds today.

Another option is to look the property up by name with reflection, appending the suffix when compensation is wanted. That is shorter, but renaming a property would then break it at run time instead of at compile time, and a missing twin would surface as a null property. A written-out switch is longer, but the compiler checks every member access, and the pairs can be read straight down the page.

The case that needs a decision is a compensated request for a figure without a twin. Falling back to the plain value would be convenient, but the caller would then show an uncompensated number under a compensated label with no sign that anything happened. I throw ArgumentOutOfRangeException with the figure as the actual value and a message saying it has no luminance-compensated value. HasLuminanceCompensation lets a caller avoid that path, so the exception marks a programming mistake, not a normal outcome.

An enum value outside the declared names, such as a cast from a bad integer, also has to end somewhere. Without compensation it reaches the default branch and throws the same exception type with a message that the figure is unknown. With compensation it lands in the default branch of the compensated switch and throws there, which is still accurate, since no such value exists. HasLuminanceCompensation returns false for it.

Take a point whose dE2000 is 1.8 and whose dE2000_LuminanceCompensated is 1.2. Today a caller with a run-time choice must branch and name both properties to arrive at 1.8 or 1.2. With the selector, GetColorDifference(ColorDifferenceFigure.dE2000, false) gives 1.8 and the same call with true gives 1.2. Now take a point with dE94_L at 0.9 and dE94_LuminanceCompensated at 1.5. A caller who mispairs them today shows 1.5 as the compensated dE94_L and nothing objects. The selector returns 0.9 for dE94_L without compensation and throws with it, while 1.5 comes back only for dE94 with compensation.

I leave dEMax, dECalibrationMax and dEuvDiff out of the enum. Their names suggest a maximum and a difference derived from other figures instead of a formula somebody would select, though the declarations alone do not settle that. Adding them later would be simple, whereas taking an enum member back would not. The comment on the enum and the one at dEuv both say they are not offered, so the omission reads as intended.

The remaining work is in comments. The file header describes the file as the contract for one point, so it gains a sentence about the selector. The members without a twin get a short remark where they are declared: one covers dE_JND and dE_uv_TG18, and dE2000_JNDab, dE94_L and dEuv have one each. No existing property changes its name, type or order, so code that reads the properties directly compiles and gets what it gets today.

A test should use a stub point that gives every figure a distinct value, because equal values would hide a crossed pair. It should check all thirteen figures without compensation and the eight compensated ones with it, and confirm that the other five throw when compensation is requested. It should also check that HasLuminanceCompensation is true for exactly the figures whose compensated request succeeds, since that list and the compensated switch are kept separately and could drift apart. One more check that an undeclared enum value throws both ways covers the default branches.

@@ -4,13 +4,36 @@
  * color-difference figures, and display colors. Almost every member is read-only; values come in
  * through SetXYZ, SetSpectrum and five settable properties, and seven events let listeners follow
  * changes to XYZ, derived values, targets, unit Y, stimulus and resets. AddReference and
- * RemoveReference sit beside HasReference and the ReferenceCountChanged event.
+ * RemoveReference sit beside HasReference and the ReferenceCountChanged event. An enum and a static
+ * class next to the interface let a caller pick one color-difference figure by value, with or
+ * without luminance compensation.
  */
 using System;
 using System.Drawing;
 
 namespace Cal.CalIO
 {
+	/// <summary>
+	/// The color-difference figures of ICalculationPoint that can be chosen by value. Each name
+	/// matches the property it reads; dEMax, dECalibrationMax and dEuvDiff are not offered.
+	/// </summary>
+	internal enum ColorDifferenceFigure
+	{
+		dE76_Lab,
+		dE76_LUV,
+		dE94,
+		dE94_L,
+		dE94_C,
+		dE94_H,
+		dE2000,
+		dE2000_JNDab,
+		dE_ICtCp_240,
+		dE_ICtCp_720,
+		dE_JND,
+		dE_uv_TG18,
+		dEuv
+	}
+
 	/// <summary>
 	/// A measured point with its targets and derived values
 	/// </summary>
@@ -30,6 +53,10 @@
 		double CCT { get; }
 		Color Compare_Measured { get; }
 		Color Compare_Target { get; }
+		/// <summary>
+		/// dE_JND and dE_uv_TG18 have no _LuminanceCompensated twin, so they can be chosen through
+		/// ColorDifferenceFigure only without luminance compensation.
+		/// </summary>
 		double dE_JND { get; }
 		double dE_uv_TG18 { get; }
 		double dE_ICtCp_240 { get; }
@@ -37,6 +64,9 @@
 		double dE_ICtCp_240_LuminanceCompensated { get; }
 		double dE_ICtCp_720_LuminanceCompensated { get; }
 		double dE2000 { get; }
+		/// <summary>
+		/// Has no luminance-compensated twin; dE2000_LuminanceCompensated belongs to dE2000.
+		/// </summary>
 		double dE2000_JNDab { get; }
 		double dE2000_LuminanceCompensated { get; }
 		double dE76_Lab { get; }
@@ -48,10 +78,18 @@
 		double dE94_C_LuminanceCompensated { get; }
 		double dE94_H { get; }
 		double dE94_H_LuminanceCompensated { get; }
+		/// <summary>
+		/// Has no luminance-compensated twin; dE94_LuminanceCompensated belongs to dE94, despite
+		/// the similar name.
+		/// </summary>
 		double dE94_L { get; }
 		double dE94_LuminanceCompensated { get; }
 		double dECalibrationMax { get; }
 		double dEMax { get; }
+		/// <summary>
+		/// Has no luminance-compensated twin. Unlike dECalibrationMax, dEMax and dEuvDiff, it can
+		/// be chosen through ColorDifferenceFigure.
+		/// </summary>
 		double dEuv { get; }
 		double dEuvDiff { get; }
 		/// <summary>
@@ -217,4 +255,102 @@
 		void AddReference();
 		void RemoveReference();
 	}
+
+	/// <summary>
+	/// Reads a color-difference figure of a point by value. These are extension methods and not
+	/// interface members, so implementers and code that reflects over the interface's properties
+	/// are not affected.
+	/// </summary>
+	internal static class CalculationPointColorDifference
+	{
+		/// <summary>
+		/// True when the interface declares a _LuminanceCompensated twin for the figure.
+		/// </summary>
+		public static bool HasLuminanceCompensation(this ColorDifferenceFigure figure)
+		{
+			switch (figure)
+			{
+				case ColorDifferenceFigure.dE76_Lab:
+				case ColorDifferenceFigure.dE76_LUV:
+				case ColorDifferenceFigure.dE94:
+				case ColorDifferenceFigure.dE94_C:
+				case ColorDifferenceFigure.dE94_H:
+				case ColorDifferenceFigure.dE2000:
+				case ColorDifferenceFigure.dE_ICtCp_240:
+				case ColorDifferenceFigure.dE_ICtCp_720:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the chosen figure. Asking for luminance compensation on a figure without a
+		/// compensated twin throws instead of falling back to the plain value; check
+		/// HasLuminanceCompensation first when the figure is not known in advance.
+		/// </summary>
+		public static double GetColorDifference(this ICalculationPoint point, ColorDifferenceFigure figure, bool luminanceCompensated)
+		{
+			if (luminanceCompensated)
+			{
+				return GetCompensated(point, figure);
+			}
+			switch (figure)
+			{
+				case ColorDifferenceFigure.dE76_Lab:
+					return point.dE76_Lab;
+				case ColorDifferenceFigure.dE76_LUV:
+					return point.dE76_LUV;
+				case ColorDifferenceFigure.dE94:
+					return point.dE94;
+				case ColorDifferenceFigure.dE94_L:
+					return point.dE94_L;
+				case ColorDifferenceFigure.dE94_C:
+					return point.dE94_C;
+				case ColorDifferenceFigure.dE94_H:
+					return point.dE94_H;
+				case ColorDifferenceFigure.dE2000:
+					return point.dE2000;
+				case ColorDifferenceFigure.dE2000_JNDab:
+					return point.dE2000_JNDab;
+				case ColorDifferenceFigure.dE_ICtCp_240:
+					return point.dE_ICtCp_240;
+				case ColorDifferenceFigure.dE_ICtCp_720:
+					return point.dE_ICtCp_720;
+				case ColorDifferenceFigure.dE_JND:
+					return point.dE_JND;
+				case ColorDifferenceFigure.dE_uv_TG18:
+					return point.dE_uv_TG18;
+				case ColorDifferenceFigure.dEuv:
+					return point.dEuv;
+				default:
+					throw new ArgumentOutOfRangeException("figure", figure, "Unknown color-difference figure.");
+			}
+		}
+
+		private static double GetCompensated(ICalculationPoint point, ColorDifferenceFigure figure)
+		{
+			switch (figure)
+			{
+				case ColorDifferenceFigure.dE76_Lab:
+					return point.dE76_Lab_LuminanceCompensated;
+				case ColorDifferenceFigure.dE76_LUV:
+					return point.dE76_LUV_LuminanceCompensated;
+				case ColorDifferenceFigure.dE94:
+					return point.dE94_LuminanceCompensated;
+				case ColorDifferenceFigure.dE94_C:
+					return point.dE94_C_LuminanceCompensated;
+				case ColorDifferenceFigure.dE94_H:
+					return point.dE94_H_LuminanceCompensated;
+				case ColorDifferenceFigure.dE2000:
+					return point.dE2000_LuminanceCompensated;
+				case ColorDifferenceFigure.dE_ICtCp_240:
+					return point.dE_ICtCp_240_LuminanceCompensated;
+				case ColorDifferenceFigure.dE_ICtCp_720:
+					return point.dE_ICtCp_720_LuminanceCompensated;
+				default:
+					throw new ArgumentOutOfRangeException("figure", figure, "The figure has no luminance-compensated value.");
+			}
+		}
+	}
 }
